Race conditions can require any, not all or all of the races they name, but nothing in between. A condition such as "at least two of these three races are opened" cannot be written: the separate count covers every visit race and ignores the names. Let a condition state how many races in its opened list, and how many in its closed list, must match, with a choice of comparison independent of the one for the overall count. A list given such a number should be judged by that number alone. Conditions that don't use this must behave exactly as today.

The condition has two ways to talk about races today. One is a number: the visit races, optionally filtered by guest type, are compared with OpenedCount using Compare. The other is by name: the Opened and Closed lists go through the switch on Logic. The number knows nothing about names, and the switch knows nothing about numbers beyond "one", "not every one" and "every one". Content that wants "two of these three" falls between them.

A concrete case shows the gap. Take Opened with three names A, B and C. If only A is opened, ANY gives true, NOT_ALL gives true and ALL gives false. If A and B are opened, ANY gives true, NOT_ALL gives true and ALL gives false again. The two situations differ by exactly the thing the author wants to test, yet no mode tells them apart. Spelling out pairs as separate conditions would be clumsy and grows quickly with the list.

I add two optional numbers, OpenedNamedCount and ClosedNamedCount, plus NamedCompare for how to compare them. With OpenedNamedCount at 2 and an equality comparison, the first situation counts 1 and fails, while the second counts 2 and passes. A comparison meaning "at least" would accept all three opened as well; GameContextCompareKind probably offers one, since the overall count needs the same choice, but I should confirm that before writing content with it.

I considered a fourth Logic mode instead. It would still need a number to go with it, and GameContextLogic is probably shared by other conditions, which would then have to decide what the new mode means for them. Keeping the feature in fields of this class avoids that. I also don't want to reuse Compare: a condition may reasonably ask for more than five visit races overall and exactly one of a named pair, and a single comparison field couldn't express both.

A count has to take its list away from Logic rather than be checked on top of it. If both applied, two opened names out of three would satisfy a count of 2 and then fail under ALL, which is also where unknown Logic values land. So after the counts pass, I derive openedByLogic and closedByLogic, which are null for a list that has a count, and the switch reads those. It already skips null lists, so its shape stays the same. The decision is made per list: Opened can carry a count while Closed still follows Logic.

The counting goes into one local function next to IsClosed, taking the names, the predicate and the expected number. Both lists use it, so they can't drift apart. It reuses IsOpened and IsClosed as predicates, so a name means the same thing in a count as under Logic. In particular an unknown race counts as closed, because IsClosed is the plain negation of IsOpened. A misspelt name in Closed therefore raises the closed number, just as it already satisfies the closed check under ANY.

Two edges need a decision. A name written twice should not count as two races, so I count distinct names; under Logic a duplicate never changed the answer, but in a count it would. And a count without its list has nothing to count, so it is ignored, in line with how the switch treats a null list. An empty list is different: it is set, so it counts as zero, and an expected 0 under equality passes where ANY would fail.

When the source is a visiting persona, "opened" probably refers to the visitor's own race rather than to what the universe has opened, so a name matches only if it is that race. An opened count of 2 is then of little use for such a source. I don't want to special-case this, because the lists already carry that meaning, but I put it in the comment on the new fields so that an author isn't surprised.

Existing conditions are unaffected. Both numbers default to null, the helper then returns true without evaluating a predicate, and the two derived lists are simply Opened and Closed. I know that the encyclopedia builds this condition with an object initializer and that the general context condition calls IsTrue with a source; neither has to change. The header comment does, because it describes three stages and says that Logic handles the lists outright.

Tests should pin down the A, B, C example with one and with two opened races, and a list with a count passing while Logic is ALL and one name is closed. They should also cover a duplicated name counted once, a count with a null list being ignored, an empty list counting as zero, and Opened with a count beside Closed without one. A final case with neither number set should run each Logic mode and confirm today's answers.

@@ -1,8 +1,10 @@
 /*
- * Evaluates race conditions in three stages, and every stage that is set must pass. First, at
+ * Evaluates race conditions in four stages, and every stage that is set must pass. First, at
  * least one visit race must be of OpenedGuestType. Second, the number of visit races, filtered by
- * that guest type when one is given, is compared with OpenedCount using Compare. Third, the Opened
- * and Closed name lists are combined with the ANY, NOT_ALL or ALL mode held in Logic.
+ * that guest type when one is given, is compared with OpenedCount using Compare. Third, the number
+ * of matching names in Opened and Closed is compared with OpenedNamedCount and ClosedNamedCount
+ * using NamedCompare. Fourth, the name lists that have no such count are combined with the ANY,
+ * NOT_ALL or ALL mode held in Logic.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         public List<string> Closed;
         public int? OpenedCount;
         public StoryEvent.GuestType? OpenedGuestType;
+
+        // Counts for the name lists. When one is set, the number of matching names in its list is
+        // compared with it using NamedCompare, and Logic no longer applies to that list. With a
+        // visiting persona as source, a name is opened only when it is the visitor's own race.
+        public GameContextCompareKind NamedCompare;
+        public int? OpenedNamedCount;
+        public int? ClosedNamedCount;
 
         public bool IsTrue(object source = null) {
             // Resolves a race name through the story universe and logs an error when it isn't
@@ -62,6 +71,17 @@
                 return !IsOpened(race);
             }
 
+            // Compares the number of matching names with the expected one. A name written twice
+            // counts once. Without a list or an expected number there is nothing to check.
+            bool IsNamedCountTrue(List<string> names, Func<string, bool> isMatch, int? expected) {
+                if (names == null || expected == null) {
+                    return true;
+                }
+
+                var value = names.Distinct().Count(isMatch);
+                return GameContextCompareKinds.IsTrueForInteger(NamedCompare, value, expected.Value);
+            }
+
             if (OpenedGuestType != null) {
                 var found = Deps.Universe.Apply(new DependencyExistsApplyHandle<List<AlienRace>, GameUniverse>(it => it.VisitRaces), new List<AlienRace>())
                     .Any(race => race.IsGuestType(OpenedGuestType.Value));
@@ -79,26 +99,38 @@
                 }
             }
 
+            if (!IsNamedCountTrue(Opened, IsOpened, OpenedNamedCount)) {
+                return false;
+            }
+
+            if (!IsNamedCountTrue(Closed, IsClosed, ClosedNamedCount)) {
+                return false;
+            }
+
+            // A list with a count is settled by now, so Logic judges only the lists without one.
+            var openedByLogic = OpenedNamedCount == null ? Opened : null;
+            var closedByLogic = ClosedNamedCount == null ? Closed : null;
+
             switch (Logic) {
                 // The mode works as in the element checks: in ANY a set list needs one match, so
                 // an empty list fails.
                 case GameContextLogic.ANY:
-                    if (Opened != null && !Opened.Any(IsOpened)) {
+                    if (openedByLogic != null && !openedByLogic.Any(IsOpened)) {
                         return false;
                     }
 
-                    if (Closed != null && !Closed.Any(IsClosed)) {
+                    if (closedByLogic != null && !closedByLogic.Any(IsClosed)) {
                         return false;
                     }
 
                     return true;
                 // A set list fails when all of it matches, so an empty list fails too.
                 case GameContextLogic.NOT_ALL:
-                    if (Opened != null && Opened.All(IsOpened)) {
+                    if (openedByLogic != null && openedByLogic.All(IsOpened)) {
                         return false;
                     }
 
-                    if (Closed != null && Closed.All(IsClosed)) {
+                    if (closedByLogic != null && closedByLogic.All(IsClosed)) {
                         return false;
                     }
 
@@ -106,11 +138,11 @@
                 // Every name must match. Unknown Logic values end up here.
                 case GameContextLogic.ALL:
                 default:
-                    if (Opened != null && !Opened.All(IsOpened)) {
+                    if (openedByLogic != null && !openedByLogic.All(IsOpened)) {
                         return false;
                     }
 
-                    if (Closed != null && !Closed.All(IsClosed)) {
+                    if (closedByLogic != null && !closedByLogic.All(IsClosed)) {
                         return false;
                     }
 
